The clone-reset test loads its project only at 32x32 with 40 ms frames, because the loading helper cannot build anything else. If a reset wrote fixed values into the source that happen to equal these, the test would still pass. We need a case with different settings.

The `Load` helper always starts its project with `Start(32, 32, 40)`. `ResettingASubProjectsCopyLeavesTheSourcesSettings` then checks that the source keeps 40 for `FrameDuration` and "32,32" for `FrameSize` after `project.Clone().Reset()`. Those are the only settings `Load` can produce. Suppose the clone shared its song with the source, and `Reset` wrote fixed values such as 40 ms and 32x32 into that shared song. The source would end up with exactly the values the test expects, and the bug would go unnoticed. I can't rule out that a reset probably falls back to values like these. The test only has teeth with settings a reset would not produce on its own.

I'd rather give `Load` optional width, height and frame-duration parameters than write a second builder. The header, the instrument count, the element count and the bare root stay the same, so duplicating them would only invite drift. The defaults are 32, 32 and 40, so `Load(1, ...)` in `AGridTile2WithoutATextureLoads` and `Load(0, w => { })` in the existing reset test build exactly what they build now. `Load` is private, so nothing outside the class is affected. Its summary comment says "A 32x32 project", which is no longer always true, so it needs rewording. The third argument of `Start` is taken as the frame duration in milliseconds, as the existing "40 ms" comment and the 40 passed to `Start` suggest.

The new case loads a 64x48 project with 25 ms frames, resets a clone, and expects the source to still report 25 and "64,48". The old case stays as it is, so no check is dropped. Today `Load(0, w => { })` yields a source whose `FrameDuration` is 40 and whose `FrameSize` formats as "32,32". With the new call `Load(0, w => { }, 64, 48, 25)`, the source should report 25 and "64,48". A reset that leaked 40 or 32x32 into it would now fail.

The frame-size string goes through `At`, which formats with the current culture. Whole numbers such as 64 and 48 carry no decimal separator, so the expected text does not depend on the culture.

@@ -240,13 +240,16 @@
             }
         }
 
-        /// <summary>A 32x32 project with the given elements, one animation and a bare root.</summary>
-        private static Project Load(int elements, Action<PraWriter> writeElements)
+        /// <summary>
+        /// A project with the given elements, one animation and a bare root; it is 32x32 with
+        /// 40 ms frames unless the caller gives another size or frame duration.
+        /// </summary>
+        private static Project Load(int elements, Action<PraWriter> writeElements, int width = 32, int height = 32, int frameDuration = 40)
         {
             EnsureSession();
             // No instruments and a caller-chosen element count; writeElements must write exactly
             // that many elements.
-            PraWriter w = new PraWriter().Start(32, 32, 40).I16(0).I16(elements);
+            PraWriter w = new PraWriter().Start(width, height, frameDuration).I16(0).I16(elements);
             writeElements(w);
             // One animation "a" with a root that has no tracks and no children.
             w.I16(1).I16(0).Str("a").Node(0, -1).I16(0).I16(0);
@@ -272,6 +275,17 @@
             project.Clone().Reset();
             Assert.Equal(40f, project.Song.FrameDuration);
             Assert.Equal("32,32", At(project.Song.FrameSize));
+        }
+
+        [Fact]
+        public void ResettingACopyLeavesSettingsThatDifferFromTheUsualOnes()
+        {
+            // 64x48 at 25 ms differs from the 32x32 at 40 ms used elsewhere, so a reset that wrote
+            // its own values into the source would show here.
+            Project project = Load(0, w => { }, 64, 48, 25);
+            project.Clone().Reset();
+            Assert.Equal(25f, project.Song.FrameDuration);
+            Assert.Equal("64,48", At(project.Song.FrameSize));
         }
 
         internal static void EnsureSession()
